LabelLine always keeps a left or right aligned caption 8 pixels from the edge and always leaves 4 pixels between caption and line. A form that wants the caption flush with the edge, or more air around it, cannot have that. Please make both distances settable, in code and in the designer, as TextIndent and TextGap, with today's values as defaults and the usual change notification. Negative values should be refused with ArgumentOutOfRangeException. Where no room is left for a piece of line beside the caption, including beside an overlong caption, that piece should simply not be drawn.

The caption's horizontal layout rests on two numbers that nobody outside the class can touch. The Left case adds a literal 8 to loc.X, the Right case subtracts the same literal from the right side, and the caption rectangle is then inflated by TextSpacing, which is a constant of 4. The only layout choice a form has is TextAlign, so a caption flush with the edge of a group, or one with a wider gap at a large font, is out of reach.

Both numbers are matters of appearance, just like the alignment, so they belong beside TextAlign as properties of the control. I name them TextIndent, for the distance from the edge, and TextGap, for the space between caption and line. They answer different questions, and a form may well want one without the other, so a single combined margin would be too coarse.

TextSpacing is a protected constant, which means a derived class may already refer to it. Turning it into a property under the same name would break any use that needs a compile-time value, and renaming it would break every use. I leave it in place with its value of 4 and let it serve as the default for TextGap. Its summary has to say so, because it is no longer the distance in all cases.

The 8 has no name today and appears once in each of the two edge cases. It gets a constant of its own, DefaultTextIndent, next to TextSpacing. That gives the field initialiser and the DefaultValue attribute one common source, so the designer's idea of the default cannot drift away from the real one. The same holds for TextSpacing on the gap side.

The setters follow the pattern TextAlign already uses: compare, store, Invalidate, then raise OnPropertyChanged with the property name. Nothing more is needed, because the header comment states that layout is recomputed on every paint. That comment lists what the layout depends on, so it has to mention the two new inputs, and the member counts in the region titles for fields and properties go from 2 to 4.

Negative values need a decision. A negative gap would run the line into the letters, and a negative indent would push the caption out of the control. Neither is a useful layout, and quietly clamping would leave the property reading back something other than what was assigned. I throw ArgumentOutOfRangeException before anything is compared or stored, so a refused value leaves the control as it was and raises no notification. Zero stays legal for both, since a flush caption is the main reason for the indent to exist.

Allowing zero exposes a weakness in how the line pieces are drawn. The left piece gets the width rect.Left - bounds.X and the right piece gets bounds.Right - rect.Right, and both go to DrawLine without any check. With an indent of 8 and a gap of 4, a left aligned caption always leaves 4 pixels for the left piece, so the default numbers hide the issue on that side. Once the indent can be smaller than the gap, that width turns negative.

Take a control 200 pixels wide with a caption 50 pixels wide, aligned left. Under the present lines the caption runs from 8 to 58, the inflated rectangle from 4 to 62, and the pieces are 4 and 138 pixels wide. Under the new lines with untouched defaults the numbers are identical. With TextIndent at 0 the caption runs from 0 to 50 and the inflated rectangle from -4 to 54, so the left width is -4 and the right width 146. The left piece is skipped and the right one is drawn.

Right alignment mirrors this. By default the caption starts at 142, the inflated rectangle runs from 138 to 196, and the pieces are 138 and 4 wide. With TextIndent at 0 the caption starts at 150 and the inflated rectangle ends at 204, so the right width is -4 and only the left piece of 146 pixels remains. With TextIndent at 20 and TextGap at 10 on a left aligned caption, the rectangle runs from 10 to 80 and the pieces are 10 and 120 wide.

A negative width can already arise today without any new property, when a centred caption is wider than the control. If the text measures 260 in a width of 200, it starts at -30, the inflated rectangle spans -34 to 234, and both pieces get a width of -34. What DrawLine makes of such a rectangle still has to be checked, but no sensible line can come of it. Testing each width for being greater than zero covers this case together with the flush one, and it also spares a call for an empty piece when the width is exactly zero.

I considered dropping the gap on the side where the caption touches the edge, or clamping the width with Math.Max. The first adds a special case to the layout for no visible gain, since there is nothing to separate the text from on that side. The second would still hand DrawLine an empty rectangle and rely on it to paint nothing. A plain condition around each call states the intent directly and depends on nothing in DrawLine.

The Center case needs no change. Its comment works the position out as (200 - 50) / 2 = 75, and an edge distance has no part in that, so the summary of TextIndent says that centred text ignores it. TextGap does apply there: with the default of 4 the pieces in that example are 71 pixels each, and with a gap of 10 they are 65 each. Vertical orientation goes on painting the plain line alone, as the header says, so neither property has any effect there.

Existing callers keep what they have. The example program creates a centred LabelLine 320 pixels wide, and the control tests use a centred one of 200 by 20 with a flat line style; neither sets anything new, so both get the gap of 4 as before. Because the designer attributes carry the defaults, forms that leave the two values alone should get no extra lines in their generated code either.

A test should pin down the defaults of 8 and 4, that setting each property raises one change notification with the right name, that assigning the same value again raises none, and that -1 throws and leaves the old value in place. For painting, a subclass could count the DrawLine calls if that method turns out to be overridable, which I still have to check; otherwise, rendering to a bitmap with TextIndent at 0, and again with a caption wider than the control, at least shows that painting goes through cleanly.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal line with a caption set into it, splitting the line around the text; with no
  * text or in vertical orientation, Line paints the plain line alone. Layout is recomputed on every
- * paint from TextAlign and the measured text size, so the property setters only invalidate.
+ * paint from TextAlign, TextIndent, TextGap and the measured text size, so the property setters
+ * only invalidate.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,18 @@
         #region Constants
 
         /// <summary>
-        /// Padding between text and line.
+        /// Default padding between text and line, see <see cref="TextGap"/>.
         /// </summary>
         protected const int TextSpacing = 4;
 
-        #endregion
-
-        #region Fields (2) 
+        /// <summary>
+        /// Default distance between text and control edge, see <see cref="TextIndent"/>.
+        /// </summary>
+        protected const int DefaultTextIndent = 8;
+
+        #endregion
+
+        #region Fields (4) 
 
         // Text alignment.
         private HorizontalAlignment mTextAlign = HorizontalAlignment.Left;
@@ -32,6 +38,12 @@
         /// </summary>
         private string mText = string.Empty;
 
+        // Distance in pixels between the text and the edge it is aligned to.
+        private int mTextIndent = DefaultTextIndent;
+
+        // Distance in pixels between the text and the line on either side.
+        private int mTextGap = TextSpacing;
+
         #endregion
 
         #region Constructors (1) 
@@ -41,7 +53,7 @@
 
         #endregion
 
-        #region Properties (2) 
+        #region Properties (4) 
 
         /// <summary>
         /// Gets or sets the line text.
@@ -85,6 +97,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distance in pixels between the text and the edge it is aligned to.
+        /// Centered text ignores it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultTextIndent)]
+        [Description("Distance in pixels between left or right aligned text and the control edge.")]
+        public int TextIndent
+        {
+            get { return mTextIndent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (mTextIndent != value)
+                {
+                    mTextIndent = value;
+                    Invalidate();
+                    OnPropertyChanged(new PropertyChangedEventArgs("TextIndent"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance in pixels between the text and the line on either side.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(TextSpacing)]
+        [Description("Distance in pixels between the text and the line on either side of it.")]
+        public int TextGap
+        {
+            get { return mTextGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (mTextGap != value)
+                {
+                    mTextGap = value;
+                    Invalidate();
+                    OnPropertyChanged(new PropertyChangedEventArgs("TextGap"));
+                }
+            }
+        }
+
         #endregion
 
         #region Methods (1) 
@@ -112,11 +173,11 @@
             switch (TextAlign)
             {
                 case HorizontalAlignment.Left:
-                    // Left and Right alignment keep the text 8 pixels from the matching edge.
-                    loc.X += 8;
+                    // Left and Right alignment keep the text TextIndent pixels from the matching edge.
+                    loc.X += mTextIndent;
                     break;
                 case HorizontalAlignment.Right:
-                    loc.X = bounds.Right - size.Width - 8;
+                    loc.X = bounds.Right - size.Width - mTextIndent;
                     break;
                 case HorizontalAlignment.Center:
                     // Example: a width of 200 and text 50 wide give (200 - 50) / 2 = 75.
@@ -130,13 +191,23 @@
             TextRenderer.DrawText(e.Graphics, Text, Font, rect,
                 ForeColor, textFlags);
 
-            // Inflating by TextSpacing on each side leaves a 4 pixel gap between the text and both
-            // line segments, which fill the rest of the width at full height.
-            rect.Inflate(TextSpacing, 0);
-            DrawLine(e.Graphics, new Rectangle(bounds.X, bounds.Y, 
-                rect.Left - bounds.X, bounds.Height));
-            DrawLine(e.Graphics, new Rectangle(rect.Right, bounds.Y,
-                bounds.Right - rect.Right, bounds.Height));
+            // Inflating by TextGap on each side leaves that gap between the text and both line
+            // segments, which fill the rest of the width at full height.
+            rect.Inflate(mTextGap, 0);
+
+            // A small indent or a long text can leave no room for a segment; it is skipped then.
+            int leftWidth = rect.Left - bounds.X;
+            if (leftWidth > 0)
+            {
+                DrawLine(e.Graphics, new Rectangle(bounds.X, bounds.Y,
+                    leftWidth, bounds.Height));
+            }
+            int rightWidth = bounds.Right - rect.Right;
+            if (rightWidth > 0)
+            {
+                DrawLine(e.Graphics, new Rectangle(rect.Right, bounds.Y,
+                    rightWidth, bounds.Height));
+            }
         }
 
         #endregion
